The "bea_creatures" command shows only one reason per creature name. The reason kept is whichever creature of that name was found last. If two wolves are nearby and one is tamed, the line reads "x2" next to a single reason. Which reason shows depends on the order the characters are found in. The command is meant to explain how the mod treats each creature, so this hides what happens to part of them.

The listing should count every distinct outcome within a name and order it so the output is stable. Names whose creatures are all treated the same should keep the line they have today.

Today the command keeps two maps keyed by prefab name. `counts` is a SortedDictionary that adds one per creature found. `why` is a plain Dictionary whose entry is overwritten with `Describe(c, state)` on every match. When the list is printed, each name gets one line: the name, the total, and whatever string the last matching creature left in `why`. The comment above the maps admits this. With two wolves of which one is tamed, the order decides which reason shows.

This is a real gap in what the command is for. The help text promises to list creatures "by the names used in its settings", and `Describe` exists to explain the mod's decision. Still, several creatures of one prefab can get different answers. `Describe` checks `IsTamed()` and the Players faction per character, not per prefab, so a tamed wolf and a wild wolf share a name but not a reason. A boss that happens to be tamed is another such case. When that happens the output is actively misleading. "Wolf x2 - friendly, not affected" suggests neither wolf will be touched, which is false for the wild one. Which misleading line you get also depends on the order `Character.GetAllCharacters()` returns, so running the command twice in the same spot can print different things.

A cheaper fix would be to store the first reason instead of the last, or to join the distinct reasons with commas. The first still hides information. The second loses the counts, which are the other half of what the line says. What the user needs is a count per name and per reason. So `why` becomes a map from prefab name to a small map from reason text to count. `counts` stays as it is. It still supplies the alphabetical order of names and the per-name total, and keeping it avoids summing the inner map at print time.

I don't want to change the output when nothing is ambiguous, and that is the usual case: a pack of greylings all "affected". So the printer checks how many distinct reasons a name collected. With exactly one, it prints the same line as today: two spaces, the name, " x", the total, " - ", the reason. With more than one, the name line ends in a colon after the total. Each reason then follows on its own line, indented four spaces, as "x" plus its count, " - ", and the reason. Someone scanning the list still sees one line per name first, and the breakdown sits directly under it.

The breakdown needs a fixed order, or the order-dependence I'm removing comes back through Dictionary enumeration. I'll order reasons by count, highest first, and break ties by ordinal comparison of the text. That logic goes into a small private static helper next to `Describe`, so the lambda in `Postfix` stays readable. It copies the inner dictionary into a `List<KeyValuePair<string, int>>` and sorts it with a comparison lambda. Everything it needs is in System.Collections.Generic, which the file already imports.

Take the two-wolf example. Suppose the wild wolf is found first and the tamed one second. Today `counts["Wolf"]` is 2 and `why["Wolf"]` ends as "friendly, not affected", so the line is "  Wolf x2 - friendly, not affected". Under the new lines the inner map holds "affected" → 1 and "friendly, not affected" → 1. The counts tie, and ordinally "affected" sorts before "friendly, not affected". So the output is "  Wolf x2:", then "    x1 - affected", then "    x1 - friendly, not affected". Swapping the discovery order gives the same three lines.

A second example is three nearby creatures named Greyling, all with default settings and the mod enabled. Both today and afterwards this prints "  Greyling x3 - affected", because the inner map has a single entry.

There are a few edge cases to check. The mod being off makes `Describe` return "mod is off" before anything per-character. Every creature of a name then shares one reason and keeps the single-line form. Since `counts` and `why` are always filled together, `why[line.Key]` cannot miss at print time and the inner map always has at least one entry. The empty case, "No creatures within … m.", and the header line use `counts.Count` and the range formatting, and I leave them alone. The range parsing, the distance filter and the MonsterAI requirement are also untouched. Only the tally and the printing change.

Grouping by the exact text that `Describe` returns has a consequence worth writing down. That text is now the grouping key, so two outcomes that should be told apart need different wording. Today they do, since each return statement has its own string. I'll add a remark to the `Describe` summary so that a future reword of, say, "excluded" doesn't quietly merge with another branch.

The comments need mending as well. The file header says the command groups by prefab name and that Describe produces a one-line reason. It should now say the creatures are also grouped by that reason within a name. The class summary says the command lists creatures "together"; it should mention a count per treatment. The comment above the dictionaries currently documents the overwrite flaw. Once the flaw is gone it would be false, so it has to describe the per-name tally instead.

The local names need care because the tally and the printer sit in sibling `foreach` bodies inside the same lambda. I'll call the inner map `reasons` in both bodies and the single string `reason` in the tally. C# allows this because the scopes are siblings, not nested. The printer's inner `foreach` variable is also `reason`, but it lives in a different body from the tally's local, so there is no clash either.

A test for this, probably an in-game check since the command needs a live Terminal and characters, should pin three things. A name whose creatures share one reason prints exactly the old single-line format. A name with mixed reasons prints the total with a colon, then one indented line per reason with counts that add up to the total. And the breakdown order, count descending then ordinal by text, is the same no matter which creature is found first. The helper can be checked without the game: feed it a dictionary like {"excluded": 1, "affected": 3, "boss, not affected": 1} and expect "affected", then "boss, not affected", then "excluded".

Nothing outside this class should be affected. The command name, its help text, the `Describe` signature and what it returns are unchanged. The only visible difference is the extra breakdown lines for names whose creatures are treated in more than one way.

@@ -2,8 +2,9 @@
  * Registers a console command each time the terminal initializes, through a Harmony postfix on
  * Terminal.InitTerminal. The command walks every loaded character and keeps the non-player ones
  * within range of the local player that have a MonsterAI. It groups them by the prefab name
- * AiState reports, and Describe turns the global switches, exclusions and the creature's resolved
- * settings into a one-line reason.
+ * AiState reports and, within a name, by the one-line reason Describe builds from the global
+ * switches, exclusions and the creature's resolved settings, so a name whose creatures are treated
+ * differently lists each outcome with its own count.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +14,8 @@
 namespace BetterEnemyAI
 {
     /// <summary>
-    /// Adds a "bea_creatures" console command: lists the creatures near you together, in the
-    /// same names that CreatureOverrides and Exclude use.
+    /// Adds a "bea_creatures" console command: lists the creatures near you by the names that
+    /// CreatureOverrides and Exclude use, with a count for each way the mod treats them.
     /// </summary>
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
     internal static class Commands
@@ -43,11 +44,13 @@
                         range = DefaultRange;
                     }
 
-                    // The sorted map prints names alphabetically. The reason in why is overwritten
-                    // on each match, so it belongs to the last creature of that name found; with
-                    // two wolves of which one is tamed, the order decides which reason shows.
+                    // The sorted map prints names alphabetically. Each name keeps its own tally of
+                    // reasons, because creatures sharing a prefab can still be treated differently:
+                    // with two wolves of which one is tamed, both outcomes are listed with a count
+                    // each, whatever order the characters are found in.
                     SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
-                    Dictionary<string, string> why = new Dictionary<string, string>();
+                    Dictionary<string, Dictionary<string, int>> why =
+                        new Dictionary<string, Dictionary<string, int>>();
                     foreach (Character c in Character.GetAllCharacters())
                     {
                         if (c == null || c.IsPlayer() ||
@@ -65,7 +68,17 @@
                         int n;
                         counts.TryGetValue(state.PrefabName, out n);
                         counts[state.PrefabName] = n + 1;
-                        why[state.PrefabName] = Describe(c, state);
+
+                        Dictionary<string, int> reasons;
+                        if (!why.TryGetValue(state.PrefabName, out reasons))
+                        {
+                            reasons = new Dictionary<string, int>();
+                            why[state.PrefabName] = reasons;
+                        }
+                        string reason = Describe(c, state);
+                        int r;
+                        reasons.TryGetValue(reason, out r);
+                        reasons[reason] = r + 1;
                     }
 
                     if (counts.Count == 0)
@@ -79,15 +92,45 @@
                         range.ToString("0", CultureInfo.InvariantCulture) + " m:");
                     foreach (KeyValuePair<string, int> line in counts)
                     {
-                        args.Context.AddString("  " + line.Key + " x" + line.Value + " - " +
-                            why[line.Key]);
+                        // A name whose creatures all get the same reason keeps a single line; a
+                        // mixed name prints its total first and then one indented line per reason.
+                        List<KeyValuePair<string, int>> reasons = SortReasons(why[line.Key]);
+                        if (reasons.Count == 1)
+                        {
+                            args.Context.AddString("  " + line.Key + " x" + line.Value + " - " +
+                                reasons[0].Key);
+                            continue;
+                        }
+                        args.Context.AddString("  " + line.Key + " x" + line.Value + ":");
+                        foreach (KeyValuePair<string, int> reason in reasons)
+                        {
+                            args.Context.AddString("    x" + reason.Value + " - " + reason.Key);
+                        }
                     }
                 });
         }
 
         /// <summary>
+        /// Orders the reasons tallied for one name: the most common first, and ties by their
+        /// text, so the listing does not depend on the order the characters are found in.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SortReasons(Dictionary<string, int> reasons)
+        {
+            List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(reasons);
+            sorted.Sort((a, b) => {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+            return sorted;
+        }
+
+        /// <summary>
         /// Says, in plain terms, what the mod will do to this creature.
         /// </summary>
+        /// <remarks>
+        /// The text is also the key the command groups by, so creatures of one name share a line
+        /// only when they get the same wording; each distinct outcome needs its own text.
+        /// </remarks>
         private static string Describe(Character character, AiState state)
         {
             // The checks run in a fixed order and the first hit wins, so a tamed boss reads
